Once an expirable has an expiration date, the only thing saving code can do is overwrite it with another date. There is no way to withdraw it, so an item that should end early keeps a made-up date. Let callers drop the recorded date for an id, learn whether there was one, and optionally have the configured expirable pick up the change, as it does when a date is set.

Apart from Validate, which drops dates that have already passed, SetExpirationDate is the one public way I see to change what is recorded for an id: it writes a rounded date into ExpirationDates and then, if a game is passed and the configuration is loaded, looks up the expirable and calls UpdateExpirationDate on it. Nothing equivalent exists for taking a date back. GetExpirationDate already has a notion of "no date", since it falls through to DateTime.MinValue with the comment that this stands for null, but a caller cannot deliberately put an id back into that state.

The workaround the present code suggests is to set a date in the past, or DateTime.MinValue itself. I don't like either. A past date is still a recorded date, and MinValue goes through PropertyList.NearestPListDateTime first, so whether it comes out as exactly MinValue depends on that rounding, which I would have to check. Treating MinValue as a special case inside SetExpirationDate would also change what an existing call does. A separate method that removes the entry says what it means and leaves the setter's contract alone.

The clearing has to notify the expirable just as setting does, otherwise an expirable that keeps its own copy of the date would probably go on using the old one. Rather than repeat the lookup, I move it into a private helper, UpdateExpirable, which both methods call after touching the dictionary. The conditions are the same as today: no game, no loaded configuration or no matching expirable means no notification. ExpirablesManager passes SaveGame to the setter, and that call compiles and behaves as before. The order matters in the new method too: the entry goes first, so that anything reading the date back during the update finds none.

Take an id "hat" recorded for noon on 1 January 2030. Today, ending it early by setting noon on 1 January 2020 leaves GetExpirationDate("hat") returning a date around then, which a caller cannot tell apart from a hat that really ran out in 2020. With ClearExpirationDate("hat", game) the entry is gone, GetExpirationDate("hat") returns DateTime.MinValue, and the result is true. A second call returns false and does not notify, because nothing changed. The result reports only whether a date was on record, so a lapsed date that is still stored also gives true; I state that in the comment, since a caller might otherwise read it as "was still active".

A test should pin down that a cleared id reads as DateTime.MinValue, that other ids keep their dates, that the result is true and then false on repeated calls, and that a date can be set again afterwards. With a configured expirable and a game, it should also check that UpdateExpirationDate runs once for a set and once for an effective clear. UpdateExpirationDate itself still has to be checked for how it copes with an id that has no date, though an expirable never given one probably puts it in that position already.

@@ -13,12 +13,7 @@
 		public void SetExpirationDate(string id, DateTime expiration, ISaveGameBase game = null)
 		{
 			ExpirationDates[id] = PropertyList.NearestPListDateTime(expiration);  // Rounded to the nearest PList representable time of day
-			if (game != null && ConfigurationFile.Instance != null)
-			{
-				var expirable = ConfigurationFile.Instance.Expirables.Get(id);
-				if (expirable != null)
-					expirable.UpdateExpirationDate(game);
-			}
+			UpdateExpirable(id, game);
 		}
 
 		public DateTime GetExpirationDate(string id)
@@ -27,6 +22,29 @@
 			if (ExpirationDates.TryGetValue(id, out expiration))
 				return expiration;
 			return DateTime.MinValue;  // == null
+		}
+
+		/// <summary>
+		/// Forgets the expiration date of the given id, as if it had never been set.
+		/// </summary>
+		/// <returns>true if a date was on record for the id, whether or not it had already passed.</returns>
+		public bool ClearExpirationDate(string id, ISaveGameBase game = null)
+		{
+			if (!ExpirationDates.Remove(id))
+				return false;  // Nothing changed, so there is nothing for the expirable to pick up
+			UpdateExpirable(id, game);
+			return true;
+		}
+
+		// Lets the configured expirable, if any, pick up a change to its date in the given game.
+		private static void UpdateExpirable(string id, ISaveGameBase game)
+		{
+			if (game != null && ConfigurationFile.Instance != null)
+			{
+				var expirable = ConfigurationFile.Instance.Expirables.Get(id);
+				if (expirable != null)
+					expirable.UpdateExpirationDate(game);
+			}
 		}
 
 		private static DateTime Now { get { return GameTime.Now.ToUniversalTime(); } }
